The unique-value validator always treats text that differs only in letter case as a duplicate. The comparison is hard-wired: a local flag inside the validation loop is fixed to false. So a column where "abc" and "ABC" are meant to be distinct keys can never pass. The validator should offer an option to compare values exactly, case-sensitively. Today's configuration must keep today's case-insensitive behaviour, so existing screens are unaffected. Code holding a validator should also be able to ask which comparison it uses.

Today, `ValidateValue` returns true at once when uniqueness is not required. Otherwise it walks every row of the DataTable and skips deleted and detached rows. It clears the column error on each live row, then reads the cell. Null and DBNull cells are skipped. Every other value goes through `ToString()`, then through `ToUpper()`, and the upper-cased text becomes the key in a `Hashtable`. The first occurrence of a key is recorded. Every later occurrence gets the column error and makes the result false.

The case handling is the odd part. Right before the upper-casing sits `bool bCaseSensitive = false;`, followed by an `if (bCaseSensitive == false)` that therefore always runs. The class also declares a constant `def_bCaseSensitive` set to true that nothing reads. The code was clearly written with a case-sensitivity switch in mind, but it never got wired up. A caller who needs "Key" and "key" to count as different values has no way to ask for that.

Take a table with two live rows, "abc" and "ABC", and uniqueness on. Under the current lines, both become "ABC". The second row gets the error message and `ValidateValue` returns false. With the new option switched on, the keys stay "abc" and "ABC", which are different strings. The `Hashtable` compares string keys ordinally, so no row is marked and the result is true. With the option off, which is the default, the outcome is exactly today's. Rows "abc" and "abc" are flagged in both modes, because identical text is a duplicate under either rule.

The option needs to be fixed when the validator is built, the same way `m_bUniqueValue` is. So I add a readonly `m_bCaseSensitive` field next to it. The existing two-argument constructor is what the validator collection calls, with the configured value and the error message. It must keep compiling and keep its meaning. I chain it to a new three-argument constructor that takes the flag explicitly, and the two-argument form passes false.

The base call and the unboxing of `i_oValue` move into the new constructor, so there is one place where the state is set. The comment about unboxing a non-boolean or null throwing stays with that cast. Nothing about that exception changes.

I deliberately do not use `def_bCaseSensitive` as the default for the old constructor. Its value is true. Adopting it would silently turn every existing unique-value validator case-sensitive, which is the opposite of what they do now. I leave the constant as it is, since removing things is not part of this task.

I could have taken the case flag from the configuration value itself, for example by accepting something other than a bool in `i_oValue`. That would change what the stored setting may contain. `GetValue_Prv` returns `m_bUniqueValue`, and code that reads the setting back probably expects a plain boolean. A separate constructor argument keeps the setting format untouched and keeps `GetValue_Prv` returning exactly what it returns now.

So that code holding the validator can tell which rule applies, I add a read-only `CaseSensitive` property in the empty properties region. It only reports the field. It has no setter, because changing the rule after rows have been marked would leave stale errors until the next validation pass.

Inside the loop, I pull the turning of a cell into a key out into a small private helper, `GetComparableValue_Prv`. It returns null for DBNull and null cells, exactly the two cases the loop skips today. Otherwise it returns the `ToString()` text, upper-cased unless `m_bCaseSensitive` is set. The loop then skips when the helper returns null. This replaces the hard-wired local flag with the field. It also keeps the per-row code about the row-state checks, error clearing and duplicate marking, which is what the loop is really about.

The order of operations inside the loop does not change. The deleted and detached checks still come before any field is read. The column error is still cleared before the value is inspected. Empty cells are still skipped after that clearing, so an empty cell that used to be a duplicate loses its old mark just as before. Only the second and later occurrences of a key get the error, and the first row stays clean.

The case-insensitive path keeps using `ToUpper()` with the current culture, as today. Switching to an invariant or ordinal-ignore-case comparison might be more robust for some alphabets. But it would change which values collide for existing users, and that is outside this task. The case-sensitive path does no transformation at all, so its keys are the raw `ToString()` text.

The comments have to follow the code. The file header says the column's text is compared case-insensitively, which now holds only by default. I reword it to describe both modes. The comment before `return bResult;` now says a duplicate is judged under the configured case rule. The comment about the fixed flag becomes false once the flag is gone, so the helper carries a comment that explains the upper-casing by example instead.

A test should pin down several things. A validator built with the two-argument constructor still flags "abc" against "ABC" and reports `CaseSensitive` as false. One built with true accepts that pair, leaves both rows without a column error, and reports `CaseSensitive` as true. "abc" twice is flagged in both modes. With uniqueness off, everything passes regardless of the case flag. Any number of DBNull cells is still allowed in both modes. A deleted row holding a clashing value is still ignored, since the row-state checks still come before the helper is called.

@@ -1,6 +1,7 @@
 /*
- * When the configured flag is true, requires that a DataTable column holds no repeated values,
- * comparing their text case-insensitively. ValidateValue ignores the single value it receives and
+ * When the configured flag is true, requires that a DataTable column holds no repeated values.
+ * By default their text is compared case-insensitively; a validator built with the case-sensitive
+ * option compares the text exactly. ValidateValue ignores the single value it receives and
  * rescans every live row of the column named by the element. It clears old row errors, then marks
  * each later duplicate with the error message.
  */
@@ -27,6 +28,8 @@
 
         private readonly bool m_bUniqueValue = false;
 
+        private readonly bool m_bCaseSensitive = false;
+
         private static readonly string def_sDefaultErrorMessage = "";
 
         #endregion
@@ -40,16 +43,32 @@
         }
 
         public CValidator_UniqueValue(object i_oValue, string i_sErrorMessage)
+            : this(i_oValue, i_sErrorMessage, false)
+        {
+            // Keeps the long-standing case-insensitive comparison for existing configurations.
+        }
+
+        public CValidator_UniqueValue(object i_oValue, string i_sErrorMessage, bool i_bCaseSensitive)
             : base(i_sErrorMessage, def_sDefaultErrorMessage)
         {
             // Unboxing throws if the configuration value is not a boolean, including when it is
             // null.
             m_bUniqueValue = (bool) i_oValue;
+            m_bCaseSensitive = i_bCaseSensitive;
         }
 
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// True when values that differ only in letter case count as distinct.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return m_bCaseSensitive; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -100,24 +119,10 @@
                 object oValue = oDataRow[i_sElement];
 
                 // Null and DBNull cells are never counted, so many empty cells are allowed.
-                if (oValue == DBNull.Value)
+                string sValue = GetComparableValue_Prv (oValue);
+                if (sValue == null)
                 {
                     continue;
-                }
-                if (oValue == null)
-                {
-                    continue;
-                }
-                // Get it as string and case insensitive: so far all known are strings
-                string sValue = oValue.ToString();
-                // This flag is fixed to false, so comparison is always case-insensitive: "abc" and
-                // "ABC" both become "ABC", and the second is flagged.
-                bool bCaseSensitive = false;
-                
-                if (bCaseSensitive == false)
-                {
-                    // Do it case insensitive
-                    sValue = sValue.ToUpper();
                 }
 
                 if (htValues.ContainsKey(sValue) == false)
@@ -134,8 +139,34 @@
                 }
             }
             
-            // False if any duplicate exists anywhere in the column, whichever row is being edited.
+            // False if any duplicate, under the configured case rule, exists anywhere in the
+            // column, whichever row is being edited.
             return bResult;
+        }
+
+        // Turns a cell value into the text used as the duplicate key, or null when the cell does
+        // not take part in the check.
+        private string GetComparableValue_Prv (object i_oValue)
+        {
+            if (i_oValue == DBNull.Value)
+            {
+                return null;
+            }
+            if (i_oValue == null)
+            {
+                return null;
+            }
+            // Get it as string: so far all known are strings
+            string sValue = i_oValue.ToString();
+
+            if (m_bCaseSensitive == false)
+            {
+                // Do it case insensitive: "abc" and "ABC" both become "ABC", and the second is
+                // flagged.
+                sValue = sValue.ToUpper();
+            }
+
+            return sValue;
         }
 
         protected override object GetValue_Prv ()
